When the VanNess merge runs into incomplete input, it fails with bare LINQ or index errors such as "Sequence contains no elements". These do not say which level folder is at fault or what is missing. Examples are a level folder with no project subfolders, a first project with no floorplan slide, or a level folder (often level_1) without its merged file. Each failure should name the folder and the missing piece.

Both passes lean on unguarded `First()` calls, and the comments even admit it. In the second pass, `levelFolder.getChildren().Where(x => x.name.Contains("merged_level")).First()` throws InvalidOperationException with the generic "Sequence contains no elements" text whenever a level folder lacks its merged file. That is the expected failure for level_1, because the first pass never produces it. If the VanNess folder holds no level folders at all, `allMergedSlideContainer.First()` fails the same way. In the first pass, `slideContainers.First()` throws when a level folder has no project subfolders. `getFloorplanSlides()[0]` fails with an out-of-range index when the base project has no floorplan slide. None of these messages tells me which folder to look at.

I want to keep the failures as exceptions and not turn them into skips. The second pass builds one combined container, and numbers the slides by position with `"Level " + (i + 2)`. Quietly dropping a level would shift the names and produce a misleading final_merged.json. So I keep InvalidOperationException, the type the `First()` calls already throw, and give it a message. For the merged file that means `FirstOrDefault()` plus a null check. The message names `levelFolder` and points out that level_1 has to be prepared beforehand. For the empty lists I check `Count == 0` before calling `First()`. That leaves the existing `First()` calls, and the base-container logic after them, as they are.

The floorplan check is the one place where observable behaviour shifts beyond the message. Today a base project without a floorplan fails in one of two ways. If another project contributes a hotspot whose `sId` resolves, indexing `[0]` inside the loop throws. If nothing resolves, the code still writes merged_<level>.json and only then throws in the final `Debug.Log`. Checking `firstSlideContainerToMerge.getFloorplanSlides().Count` right after picking the base makes both cases fail before anything is saved. The exception type becomes InvalidOperationException. I think that is right, because a merged file without a floorplan is not usable input for the second pass. The two comments that describe `First` throwing become false and need rewording. `getFloorplanSlides()` is indexed and `ForEach`-ed, so it is probably a List and `Count` should be available.

Take a VanNess folder containing level_1, which only has project folders, and level_2. Today the first pass writes merged_level_2.json. Then the second pass dies with "Sequence contains no elements" as soon as it reaches level_1. With the new check it stops with "No file containing 'merged_level' in …level_1…" and the level_1 note. Now take an empty level_3 folder. Today that is the same generic message from `slideContainers.First()`. Afterwards it reads "No project folders in …level_3…, so there is nothing to merge into merged_level_3.json."

A test should cover three things. A level folder without a merged file raises InvalidOperationException whose message contains the folder. An empty level folder does the same in the first pass. A base project without a floorplan slide raises before merged_<level>.json is written. A normal multi-level run should still produce an identical final_merged.json.

@@ -39,13 +39,26 @@
                 // Plain files, such as a final_merged.json from an earlier run, are skipped.
                 if (levelFolder.isDirectory())
                 {
-                    // First throws when a level folder has no merged_level file.
-                    var mergedFile = levelFolder.getChildren().Where(x => x.name.Contains("merged_level")).First();
+                    // A level folder without a merged_level file stops the run with a message naming
+                    // the folder; level_1 is not produced by the first pass and must already exist.
+                    var mergedFile = levelFolder.getChildren().Where(x => x.name.Contains("merged_level")).FirstOrDefault();
+                    if (mergedFile == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "No file containing 'merged_level' in " + levelFolder
+                            + ". The first pass skips level_1, so its merged file has to be created beforehand.");
+                    }
                     Debug.Log(mergedFile);
                     var slideContainer = mergedFile.loadJsonFile<SlideContainer>();
                     allMergedSlideContainer.Add(slideContainer);
                 }
             });
+
+            if (allMergedSlideContainer.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No level folders with merged files found in " + vanNessFolder + ".");
+            }
 
             // The first loaded container is the base; removing it keeps its slides from being
             // appended to itself.
@@ -103,9 +116,23 @@
         SlideContainer mergedSlideContainer, FileX parentFolder)
         {
             // The first project's container becomes the base and is removed from the list, so it
-            // is not merged into itself; an empty level folder makes First throw.
+            // is not merged into itself.
+            if (slideContainers.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No project folders in " + parentFolder + ", so there is nothing to merge into merged_"
+                    + parentFolder.name + ".json.");
+            }
             var firstSlideContainerToMerge = slideContainers.First();
             slideContainers.Remove(firstSlideContainerToMerge);
+
+            // Hotspots and slides are collected on the base container's first floorplan slide, so
+            // the first project of the level has to have one.
+            if (firstSlideContainerToMerge.getFloorplanSlides().Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The first project in " + parentFolder + " has no floorplan slide to merge the other projects into.");
+            }
 
             mergedSlideContainer = firstSlideContainerToMerge;
             Debug.Log("adding flooplan slide");
